The job switch window only ever offers one counterpart for the selected character. If the player owns several switchable characters in the same job category with different job codes, the first one in the list is shown and the rest cannot be reached from this window. Players should be able to step forwards and backwards through every qualifying character in the second panel, wrapping round at the ends, with the stepping controls visible only when there is a choice. The window should still start on the same character as today, and existing layouts without such controls must keep working.

The second panel is filled from a single `list.Find` call. The predicate asks for the same `JobCategory` as the selected character and a different `JobCode`, and `Find` stops at the first match. Whatever else in the list satisfies the same condition is dropped without a trace: `other_chara` is a local, it goes into `chara2.Setup`, and nothing keeps the remaining matches. Nothing in the predicate says that only one character can match it, so the window quietly makes a choice that belongs to the player.

A small example shows it. Say the selected character has category 2 and code 21, and the list holds, in order, category 2 code 21, category 2 code 22, category 1 code 11 and category 2 code 23. Today `Find` skips the first entry because its code equals the selected one, returns code 22, and the panel shows that. Code 23 qualifies just as well but never appears, however often the window is opened with that list.

What I want is the full set of matches, kept for as long as the window is open, plus a position in it. The natural move is `FindAll` with the very same predicate, so the rule for who qualifies does not change. It returns matches in list order, so the entry at position 0 is exactly the one `Find` returns now. With the example, the candidates are code 22 and code 23, the window starts on 22, one step forward shows 23, and another step forward wraps back to 22.

I considered adding more panels, one per match, since there are already two serialized `UIJobSwitchCharacterInfo` fields. That ties the number of characters to the layout and gives up the side by side comparison the window is built around. I also considered keeping only the whole list and searching onwards from the current character at each step, but then the predicate would run again on every press and the selected character would have to be kept too. A filtered list and an index are simpler to follow.

Stepping backwards needs care at the start of the list, because the remainder operator in C# keeps the sign of the left operand. I add the count before taking the remainder, so from position 0 with two candidates a step of -1 gives (0 - 1 + 2) % 2, which is 1, the last entry. From position 1 a step of +1 gives (1 + 1 + 2) % 2, which is 0. With fewer than two candidates a step returns at once, which also keeps the remainder from ever being taken with a count of zero.

The case with no match deserves attention because it already has a defined path. When nothing qualifies, `Find` returns null and `chara2` is still opened and set up with that null. Whether the panel draws an empty frame for it is the panel's business, and this work is not the place to alter it. So an empty candidate list still leads to `Open` followed by `Setup` with null, and the stepping controls stay hidden.

Showing a different candidate means giving an already visible panel a new character. Today `Setup` on this panel always follows `SetActive(false)` and then `Open`, so I keep to that sequence when stepping: deactivate the panel, open it, set it up. If `Open` plays a transition or prepares child objects, it then starts from the state it is used to. It still has to be checked that `Setup` replaces what it drew before and does not add to it; reopening the window probably relies on that already.

The controls are buttons in the layout, and the layout is not something I can settle from the script. I therefore take one optional serialized `GameObject` that holds both buttons, and toggle it on whether there is more than one candidate. A layout that does not assign it leaves the field null, so the toggle has to tolerate that; such a layout simply shows the first match as before. The two step handlers are public so the buttons can be connected to them. Until someone adds the buttons to the layout, players see no difference.

The candidate list also has to follow the life of the window. `Open` hides both panels and then waits for a callback with the list, so a press arriving in between must not act on candidates left from an earlier opening. Emptying the list before the request, and hiding the controls with it, covers that. I empty it in `Close` as well, because a window may take a moment to disappear, and a press during that time would otherwise bring the second panel back up. The callback empties it once more before filling it, so two replies in a row cannot duplicate entries.

Skill staleness needs no new handling. The panel calls `OnOpenSkillDetail` on its parent with its own target, and every candidate is set up with this same window as parent. The comment on `isNeedSkillUpdate` says the mark is cleared only after a refetch, and stepping never touches it. A player who opens a skill detail on code 22 and then steps to code 23 therefore still has the mark standing.

The description at the top of the file speaks of the switchable character in the singular. That stops being accurate once the second panel can move through several, so the wording has to change along with the behaviour. The rest of that description, about stale skills, still holds.

A test should pin down the starting character first: with the example list, code 22 is set up on open, the same as now. Then it should step forward twice and expect 23 followed by 22, and step backward once from the start and expect 23. With a single match and with none, stepping should cause no further `Setup` call and the controls should be inactive, and with no match the initial `Setup` should still receive null. One more case should leave the controls unassigned and open the window without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows the selected character beside the switchable character of the same job category but a
- * different job code, each in its own info panel. Opening a skill detail from a panel marks skills
+ * Shows the selected character beside a switchable character of the same job category but a
+ * different job code, each in its own info panel. When several characters qualify, the second panel
+ * can be stepped through all of them. Opening a skill detail from a panel marks skills
  * as stale. Closing the menu then refetches skill info before it opens the equipment top menu and
  * closes this window.
  */
@@ -17,11 +18,24 @@
 	[SerializeField]
 	UIJobSwitchCharacterInfo chara2;
 
+	/// <summary> 候補切り替えボタンの親（未設定でも可） </summary>
+	[SerializeField]
+	GameObject candidateButtons;
+
 	/// <summary>
 	/// Set by OnOpenSkillDetail and cleared after ResetSkill refetches, so each marking causes one
 	/// fetch.
 	/// </summary>
 	bool isNeedSkillUpdate { get; set; }
+
+	/// <summary>
+	/// Every switchable character that qualifies for chara2, in the order of the received list.
+	/// </summary>
+	readonly List<Solleren.Griffon.Network.CharacterInfo> candidates =
+		new List<Solleren.Griffon.Network.CharacterInfo>();
+
+	/// <summary> Position in candidates of the character shown by chara2. </summary>
+	int candidateIndex { get; set; }
 
 	/// <summary> ウインドウを開く時に </summary>
 	public override void Open()
@@ -30,18 +44,19 @@
 
 		chara1.gameObject.SetActive(false);
 		chara2.gameObject.SetActive(false);
+		ClearCandidates();
 
 		Griffon.Models.UserInfoModel.GetSwitchableCharacterInfos((list) =>
 		{
 			var selected_chara = Griffon.Models.UserInfoModel.Get().GetSelectedCharacter();
 			chara1.Open();
 			chara1.Setup(selected_chara, this);
-			var other_chara = list.Find(obj =>
+
+			ClearCandidates();
+			candidates.AddRange(list.FindAll(obj =>
 				obj.JobCategory == selected_chara.JobCategory &&
-				obj.JobCode != selected_chara.JobCode);
-
-			chara2.Open();
-			chara2.Setup(other_chara, this);
+				obj.JobCode != selected_chara.JobCode));
+			ShowCandidate();
 		});
 
 		EventTriggerExtensions.Event_Equip_Enter_JobSwitch(new EventTrigger());
@@ -50,8 +65,60 @@
 	public override void Close()
 	{
 		base.Close();
+		ClearCandidates();
 		EventTriggerExtensions.Event_Equip_Exit_JobSwitch(new EventTrigger());
 	}
+
+
+	#region 切り替え候補の表示まわり
+
+	/// <summary> 次の候補へ（最後の次は最初） </summary>
+	public void OnNextCandidate()
+	{
+		MoveCandidate(1);
+	}
+
+	/// <summary> 前の候補へ（最初の前は最後） </summary>
+	public void OnPrevCandidate()
+	{
+		MoveCandidate(-1);
+	}
+
+	void MoveCandidate(int step)
+	{
+		if (candidates.Count < 2)
+		{
+			return;
+		}
+		candidateIndex = (candidateIndex + step + candidates.Count) % candidates.Count;
+
+		chara2.gameObject.SetActive(false);//Openと同じ手順で開き直す
+		ShowCandidate();
+	}
+
+	void ShowCandidate()
+	{
+		chara2.Open();
+		chara2.Setup(candidates.Count > 0 ? candidates[candidateIndex] : null, this);
+		UpdateCandidateButtons();
+	}
+
+	void ClearCandidates()
+	{
+		candidates.Clear();
+		candidateIndex = 0;
+		UpdateCandidateButtons();
+	}
+
+	void UpdateCandidateButtons()
+	{
+		if (candidateButtons != null)
+		{
+			candidateButtons.SetActive(candidates.Count > 1);
+		}
+	}
+
+	#endregion
 
 
 	#region スキルの情報更新まわり
